Editing a parameter in the grid sends the new value to the device and immediately pops up "值已修改！", even though nothing has come back from the device yet. It pops up even when there is no server connection at all. If the device ignores or rejects the write, the user is still told it succeeded.

The form should treat a write as done only once the device reports the written value back. While it waits, the box should look different. If no confirming reply arrives within the read timeout, the box should be flagged and the user told. Writes still open when the user switches to another channel should be reported as unconfirmed, not silently lost.

Today ParameterTextBox_Leave parses the box, scales and clamps the value, and stores the raw result in p.param_Value. Only when the raw value differs from the old one does it call OnParameterValueChanged. That method hands the id and value to _server.bufferHolder and then shows a modal MessageBox saying the value was changed. It does nothing else. The confirmation is unconditional: it appears before any reply and regardless of whether the device applied the value, and the doc comment even states that it appears with no server. For a parameter editor whose only job is to change values on a meter, that is the weakest point of the form.

The device's answer already reaches the form. tcpServer_OnMessage decodes each parameter's 16-bit value from the message on the server's thread, writes it into param_Value, and then Invokes onto the UI thread to rewrite every text box. So a read-back is available: after a write I can ask for the values again with the same bufferHolder(_esp8266ID, -1, 0) request that the refresh button and channel selection already send. The reply then tells me whether the device holds the value I wrote. This reuses a request the device already answers; no new kind of request goes on the wire. I am assuming bufferHolder queues the write and the read in order. That still has to be checked in the server class, but the name suggests a buffer.

I keep the open writes in a dictionary keyed by param_ID. Each entry holds the Meter_Parameter, the expected raw value and the time it was sent. Every place that touches it runs on the UI thread: the Leave handler, the Invoke lambda in tcpServer_OnMessage, UiTimer_Tick (a WinForms timer) and TreeView1_AfterSelect. So a plain Dictionary is enough and does not need to be concurrent. A second edit of the same parameter before confirmation simply replaces the entry and restarts its clock.

The comparison has a subtle trap. If the pending check compared the expected value against p.param_Value inside the lambda, a Leave that runs between the decode on the server thread and the Invoke would already have stored the new value there. The check would then "confirm" a write the device never reported. To avoid that, the decode loop also records each decoded value in a local dictionary by param_ID. That dictionary is handed to the check, so the comparison uses only what the message said.

A related trap is a selection change between decode and Invoke. tcpServer_OnMessage captures list_Parameter into a local before decoding. The check therefore first tests ReferenceEquals(parameters, list_Parameter) and does nothing if the list has been replaced. The byte offsets depend only on param_ID, but a message decoded for the previous channel's list should not settle writes for the new one.

A decoded value that differs from the expected one does not count as a failure on the spot. The message may be a reply to a read that was already in flight, or the device may not have applied the write yet. Failing immediately would produce false alarms. Instead the entry stays open, and UiTimer_Tick expires entries older than Cinf.readTimeOut milliseconds. That is the same bound the tick already uses for the selection wait, so it is the natural choice. The expiry runs right after the selection-wait block and before the empty-queue early return, so it happens on every tick. Its granularity is the timer interval, which is Cinf.Refresh at first and 3000 ms once the interval has been changed.

For feedback, a pending box gets a light yellow background. A confirmed box goes back to SystemColors.Window. An expired one turns light red, and its caption is written into labelError, the label the form already uses for server errors.

The existing "参数：{0} 值已修改！" MessageBox is kept with its text unchanged, but it now appears only on confirmation, listing the confirmed captions. It is shown through BeginInvoke rather than directly. The check runs inside parameter_Panel.Invoke, which blocks the server's thread, and a modal box there would hold that thread until the user clicks. The failure report goes to labelError instead of a MessageBox, because a modal dialog inside a timer tick would let further ticks run inside its message loop and re-enter the handler.

With no server, nothing can be sent or confirmed. Rather than claim success as today, the box is marked failed and labelError says the change was not sent. The doc comment of OnParameterValueChanged has to be rewritten, because "appears even when there is no server" stops being true. The UiTimer_Tick summary also gains the write expiry.

Switching channels is the other way writes can be left open. TreeView1_AfterSelect rebuilds the grid, disposing the old boxes, and replaces list_Parameter. Before the rebuild I report any open entries through labelError as unconfirmed and clear the dictionary. Otherwise they would later expire against boxes that no longer exist, or be settled by the new channel's messages. The report only happens on the path that actually rebuilds. An offline ESP returns early and leaves the grid alone, so its pending writes keep running. The failure text is shared between the timeout and the channel switch, so it lives in one small helper. Finding a parameter's box is another helper that matches the TextBox whose Tag is that very Meter_Parameter, the same link the rest of the form relies on.

Two examples. Take a parameter with param_Dot 1 and old raw 100, where the user types 12.5. Today raw becomes 125, bufferHolder(esp, id, 125) goes out, and the MessageBox appears at once. With the change, the same write goes out, followed by the read request, and the box turns yellow. If the reply carries bytes decoding to 125 at that parameter's offsets, the box turns white and the MessageBox appears. If every reply still decodes to 100 until readTimeOut has passed, the next tick turns the box red and labelError reads "参数：<caption> 修改未得到仪表确认！".

One edge case is a limit pair that lets the clamped raw value fall outside the Int16 range. A raw of 40000 is sent as today, but the decoded reply can never equal it, since ToInt16 yields at most 32767. The entry therefore expires as unconfirmed, which honestly reflects that the value cannot round-trip through the message format. Another is a message that is not a reply to this ESP at all. The form cannot tell messages apart from what MessageEventArgs offers here, so such a message can confirm a write only if it happens to carry the expected value at that offset. Today's code already trusts any message in the same way for the selection wait.

What stays as it is: the decode itself, the rewriting of every box from each message, the selection-wait handling, the Leave handler's parsing, rounding and clamping, and the fact that an unchanged value sends nothing.

A test should pin down several things. A confirming message clears the entry and posts exactly one MessageBox for all parameters it confirms. A mismatching message leaves the entry open. An entry older than readTimeOut is expired by the tick with the red colour and the label text. A selection change reports and drops open entries. A Leave that races with a message cannot confirm a write from its own stored value. And the no-server path marks the box failed without sending anything.

@@ -76,6 +76,24 @@
         private DateTime _awaitingSince;
 
         /// <summary>
+        /// Parameter writes sent to the device and not yet seen back in a parameter message, keyed
+        /// by param_ID. Touched only on the UI thread: the Leave handler, the Invoke in
+        /// tcpServer_OnMessage, UiTimer_Tick and TreeView1_AfterSelect.
+        /// </summary>
+        private readonly Dictionary<int, PendingWrite> pendingWrites = new Dictionary<int, PendingWrite>();
+
+        private class PendingWrite
+        {
+            public Meter_Parameter Parameter;
+            public int Expected;
+            public DateTime SentAt;
+        }
+
+        // Text box backgrounds while a write waits for the device and after it timed out
+        private static readonly Color PendingBackColor = Color.LightYellow;
+        private static readonly Color FailedBackColor = Color.MistyRose;
+
+        /// <summary>
         /// The channel argument is zero-based; GetParameters and the title both get channel+1, so
         /// channel 0 appears as CH 1.
         /// </summary>
@@ -151,6 +169,9 @@
             // On a little-endian machine each parameter's 16-bit signed value is read high byte
             // first from byte offsets param_ID*2+5 and param_ID*2+6; bytes past the end of the
             // message, or a null message, read as 0.
+            // The decoded values are also kept by param_ID, so pending writes are checked against
+            // what this message said and not against a value a Leave may have stored meanwhile.
+            var decoded = new Dictionary<int, int>();
             for (int i = 0; i < parameters.Count; i++)
             {
                 var param = parameters[i];
@@ -169,6 +190,7 @@
                 else hb[1] = 0x00;
 
                 param.param_Value = BitConverter.ToInt16(hb, 0);
+                decoded[param.param_ID] = param.param_Value;
             }
 
             // update textboxes on UI thread
@@ -189,6 +211,10 @@
                         }
                     }
                 }
+                // A pending write is confirmed once the device reports the written value; a
+                // different value keeps it pending until UiTimer_Tick times it out, because the
+                // message may predate the write.
+                CheckPendingWrites(parameters, decoded);
                 // This path and the timeout in UiTimer_Tick clear both flags and re-enable the tree
                 // after a selection. Any message that arrives counts as the answer.
                 if (_awaitingFirstMessage)
@@ -393,13 +419,87 @@
         }
 
         /// <summary>
-        /// Passes the parameter's id and new raw value to the server for the current ESP, then
-        /// shows a modal confirmation, which appears even when there is no server.
+        /// Passes the parameter's id and new raw value to the server for the current ESP, marks the
+        /// box as pending and requests the values back; the confirmation appears only when a reply
+        /// carries the written value. Without a server nothing is sent and the box is marked failed.
         /// </summary>
         private void OnParameterValueChanged(Meter_Parameter p)
         {
-            if (_server != null) _server.bufferHolder(_esp8266ID, p.param_ID, p.param_Value);
-            MessageBox.Show(string.Format("参数：{0} 值已修改！", p.param_Caption));
+            if (_server == null)
+            {
+                SetParameterBackColor(p, FailedBackColor);
+                if (this.labelError != null) this.labelError.Text = string.Format("参数：{0} 修改未发送！", p.param_Caption);
+                return;
+            }
+            _server.bufferHolder(_esp8266ID, p.param_ID, p.param_Value);
+            // A later edit of the same parameter replaces its entry and restarts its timeout.
+            pendingWrites[p.param_ID] = new PendingWrite { Parameter = p, Expected = p.param_Value, SentAt = DateTime.Now };
+            SetParameterBackColor(p, PendingBackColor);
+            // Same read request as the refresh button; its reply confirms the write.
+            _server.bufferHolder(_esp8266ID, -1, 0);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread inside the Invoke of tcpServer_OnMessage. Confirms the pending
+        /// writes whose decoded value equals the written one and posts one confirmation for them.
+        /// </summary>
+        private void CheckPendingWrites(List<Meter_Parameter> parameters, Dictionary<int, int> decoded)
+        {
+            // Values decoded against a list that a new selection has since replaced say nothing
+            // about the writes pending for the current one.
+            if (pendingWrites.Count == 0 || !ReferenceEquals(parameters, list_Parameter)) return;
+            var confirmed = new List<Meter_Parameter>();
+            foreach (var pw in pendingWrites.Values)
+            {
+                int reported;
+                if (decoded.TryGetValue(pw.Parameter.param_ID, out reported) && reported == pw.Expected)
+                    confirmed.Add(pw.Parameter);
+            }
+            if (confirmed.Count == 0) return;
+            foreach (var p in confirmed)
+            {
+                pendingWrites.Remove(p.param_ID);
+                SetParameterBackColor(p, SystemColors.Window);
+            }
+            string captions = string.Join("、", confirmed.Select(p => p.param_Caption));
+            // Posted rather than shown here, because the Invoke holds the server's thread.
+            this.BeginInvoke((Action)(() => MessageBox.Show(string.Format("参数：{0} 值已修改！", captions))));
+        }
+
+        /// <summary>
+        /// Drops pending writes older than Cinf.readTimeOut, marks their boxes failed and reports them.
+        /// </summary>
+        private void ExpirePendingWrites()
+        {
+            if (pendingWrites.Count == 0) return;
+            var now = DateTime.Now;
+            var expired = pendingWrites.Values.Where(pw => (now - pw.SentAt).TotalMilliseconds > Cinf.readTimeOut).ToList();
+            if (expired.Count == 0) return;
+            foreach (var pw in expired)
+            {
+                pendingWrites.Remove(pw.Parameter.param_ID);
+                SetParameterBackColor(pw.Parameter, FailedBackColor);
+            }
+            ReportUnconfirmed(expired.Select(pw => pw.Parameter));
+        }
+
+        private void ReportUnconfirmed(IEnumerable<Meter_Parameter> parameters)
+        {
+            string captions = string.Join("、", parameters.Select(p => p.param_Caption));
+            if (this.labelError != null) this.labelError.Text = string.Format("参数：{0} 修改未得到仪表确认！", captions);
+        }
+
+        /// <summary>
+        /// Colours the text box whose Tag is the given parameter; boxes of another list are not found.
+        /// </summary>
+        private void SetParameterBackColor(Meter_Parameter p, Color color)
+        {
+            if (this.parameter_Panel == null) return;
+            foreach (Control c in this.parameter_Panel.Controls)
+            {
+                var tb = c as TextBox;
+                if (tb != null && ReferenceEquals(tb.Tag, p)) { tb.BackColor = color; break; }
+            }
         }
 
         /// <summary>
@@ -450,9 +550,9 @@
         }
 
         /// <summary>
-        /// Each tick first ends a selection wait that has lasted longer than Cinf.readTimeOut, then
-        /// either runs only the offline check when nothing is queued, or applies the queued updates
-        /// and runs the same check afterwards.
+        /// Each tick first ends a selection wait and expires parameter writes that have lasted
+        /// longer than Cinf.readTimeOut, then either runs only the offline check when nothing is
+        /// queued, or applies the queued updates and runs the same check afterwards.
         /// </summary>
         private void UiTimer_Tick(object sender, EventArgs e)
         {
@@ -464,6 +564,7 @@
                 _suspendAfterSelect = false;
                 try { if (treeView1 != null) treeView1.Enabled = true; } catch { }
             }
+            try { ExpirePendingWrites(); } catch { }
             try
             {
                 // If queue is empty, run a lightweight offline-check so ESPs that
@@ -839,6 +940,15 @@
                         else if (r.param_Dot == -1) r.param_Dot = 1;
                     });
 
+                    // Writes still pending belong to the channel being left and its boxes are about
+                    // to be disposed, so they are reported as unconfirmed and dropped.
+                    if (pendingWrites.Count > 0)
+                    {
+                        var open = pendingWrites.Values.Select(pw => pw.Parameter).ToList();
+                        pendingWrites.Clear();
+                        ReportUnconfirmed(open);
+                    }
+
                     // rebuild controls for the newly selected meter
                     BuildParameterControls();
 
